A bridge policy has a direction, but its two ends can only be changed one at a time. Each assignment to Source or Destination notifies listeners at once, so anyone re-pointing or reversing a policy makes them look at a half-changed one, and during a reversal both ends briefly hold the same value. Callers should be able to set both ends in one step, and to reverse a policy in one step, with listeners told only once both values are in place. Single assignments must notify exactly as they do today, and the streamed fields must not change.

The Source setter stores its value and immediately calls TriggerPropertyChanged("Source"), and the Destination setter does the same under its own name. For a field that stands alone that is right. Source and Destination do not quite stand alone, though: together they say which way the policy runs, and nothing in the class lets a caller change them together.

The cost is clearest when a policy is reversed. Take a policy with Source "lan1" and Destination "wan1". Today a caller saves "lan1" in a local, assigns Source from Destination, then assigns Destination from the local. The first assignment raises the Source notification while the object reads "wan1" and "wan1", a policy from an end to itself that nobody asked for. Only the second assignment brings it to "wan1" and "lan1". A listener that validates, redraws or saves on each notification acts on that in-between state.

I want two operations: one that takes both ends, and one that exchanges the ends already there. The second is the first called with the current Destination and Source as arguments. C# evaluates both arguments before the call begins, so both old values are read before either is overwritten, and the caller no longer needs a temporary.

The shortest implementation would write the private fields __Source and __Destination directly and then raise both notifications. I decide against it because both properties are virtual. A derived class may override a setter to normalise or check its value, and writing the fields would silently skip that. Assigning through the properties keeps one path for storing an end, whether the caller changes one or both.

Going through the properties means the setters must know when to wait. I add a private flag that is true only while both ends are being assigned, and one private marker per end that records a notification being held. Each setter still stores first; then it either sets its marker or triggers as before. The flag starts out false, so an ordinary assignment takes the same route it takes now and raises the same property name at the same moment.

For the same "lan1" and "wan1" policy, the new reversal stores "wan1" in Source and "lan1" in Destination with both notices held. Then the Source notification goes out, and a listener reading the object sees "wan1" and "lan1". The Destination notification follows with the same pair visible. There are still two notifications under the existing names, so a handler that looks for either name keeps working; what differs is the state it finds on the first one.

Null needs no special treatment. With Source "lan1" and Destination null, reversing by hand today first raises a notification while both ends are null, and then a second one once Destination is "lan1". With the new operation both notifications see Source null and Destination "lan1". I do not refuse null or equal ends, because the setters accept both today and a convenience call should not be stricter than the properties it uses. I also keep notifying when a value is assigned unchanged, since the setters never compare old and new.

Exceptions deserve some care, because an overridden setter may throw. If the flag stayed true after that, every later change to either end would go unannounced. The release therefore sits in a finally block. It also raises only the notices actually marked: if Source has been stored and the Destination override then throws before reaching the base setter, listeners still hear about Source, which really did change, and hear nothing about Destination. The exception then carries on to the caller.

The order inside the release matters too. A listener may respond to the Source notification by assigning an end itself, or by reversing the policy again. So I copy the two markers to locals and clear the flag and both markers before raising anything; a nested assignment then behaves like any other. If a listener throws on the Source notification, the Destination notification is not sent, but both values are already stored. Today the same exception would stop the caller before its second assignment and leave the policy half changed.

There is a limit worth knowing. An override that calls TriggerPropertyChanged itself, instead of relying on the base setter, will still notify early, because only the base setters consult the flag. Routing every notification of the class through a filter would cover that, but it would pull ID, Action and Comment into a feature about the two ends. The flag also does nothing for threads: two threads changing one policy at once are no better protected than they are now.

The stream must stay as it is. The new state is three private booleans that are set only for the length of a call, and the new operations are methods, not properties, so there is no sixth field to stream and nothing extra for property-based binding to display. Two comments do need mending. The header says that setters store a value and raise a notification, which now needs the exception for a joint change. The summary on __Action calls it the only field without a typed Read or Write call, which must now say streamed field, since the booleans are never streamed at all.

A test should attach a listener that records the property name, Source and Destination on every notification. Reversing "lan1" and "wan1" should record Source and then Destination, each time with "wan1" and "lan1", and leave ID, Action and Comment alone. A single assignment afterwards should notify straight away, which proves the flag was cleared. A derived class whose Destination setter throws should show the Source notice arriving, the exception reaching the caller, and a later assignment to Source still being announced. A round trip through a serializer in each order mode, after a reversal, would confirm that the streamed fields are untouched.

@@ -1,7 +1,9 @@
 /*
  * Describes one bridge policy entry as a remotable RemObjects SDK complex type. It holds an
  * integer ID, source and destination strings, an action of type TRoBridgePolicyAction and a
- * comment. Setters store the value and raise a change notification. ReadComplex and WriteComplex
+ * comment. Setters store the value and raise a change notification. SetEndpoints and SwapEndpoints
+ * change source and destination as one step and hold both notifications until the two values are
+ * stored. ReadComplex and WriteComplex
  * stream the five fields in declaration order when the serializer's RecordStrictOrder is set, and
  * alphabetically otherwise. The activator supplies empty instances for the SDK to fill.
  */
@@ -21,12 +23,20 @@
     private string __Source;
     private string __Destination;
     /// <summary>
-    /// Action is the only field not handled by a typed Read or Write call. The serialization code
+    /// Action is the only streamed field not handled by a typed Read or Write call. The serialization code
     /// passes its type and StreamingFormat.Default to the general Read and Write and casts the
     /// result back.
     /// </summary>
     private TRoBridgePolicyAction __Action;
     private string __Comment;
+
+    /// <summary>
+    /// True only while SetEndpoints assigns both ends. The Source and Destination setters then mark
+    /// their notification as held instead of raising it. None of these three flags is streamed.
+    /// </summary>
+    private bool __HoldEndpointNotices;
+    private bool __SourceNoticeHeld;
+    private bool __DestinationNoticeHeld;
     
     public virtual int ID {
       get {
@@ -45,7 +55,10 @@
       }
       set { 
         __Source = value;
-        TriggerPropertyChanged("Source");
+        if (__HoldEndpointNotices)
+          __SourceNoticeHeld = true;
+        else
+          TriggerPropertyChanged("Source");
       }
     }
     
@@ -56,7 +69,10 @@
       }
       set { 
         __Destination = value;
-        TriggerPropertyChanged("Destination");
+        if (__HoldEndpointNotices)
+          __DestinationNoticeHeld = true;
+        else
+          TriggerPropertyChanged("Destination");
       }
     }
     
@@ -79,6 +95,32 @@
         __Comment = value;
         TriggerPropertyChanged("Comment");
       }
+    }
+
+    /// <summary>
+    /// Stores both ends of the policy as one step. The values are assigned through the Source and
+    /// Destination properties, so overridden setters still run, and both are in place before either
+    /// change notification goes out. Source is notified first, then Destination.
+    /// </summary>
+    /// <param name="aSource">The new source. Null is stored as it is.</param>
+    /// <param name="aDestination">The new destination. Null is stored as it is.</param>
+    public void SetEndpoints(string aSource, string aDestination) {
+      __HoldEndpointNotices = true;
+      try {
+        Source = aSource;
+        Destination = aDestination;
+      }
+      finally {
+        ReleaseEndpointNotices();
+      }
+    }
+
+    /// <summary>
+    /// Reverses the direction of the policy by exchanging Source and Destination. ID, Action and
+    /// Comment are left alone. Notifications go out as described for SetEndpoints.
+    /// </summary>
+    public void SwapEndpoints() {
+      SetEndpoints(Destination, Source);
     }
 
 		#region serialization code
@@ -123,6 +165,23 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Ends the hold and raises the notifications marked during it. All flags are cleared first,
+		/// so a listener that changes an end again is notified in the usual way.
+		/// </summary>
+		private void ReleaseEndpointNotices() {
+			bool lSourceHeld = __SourceNoticeHeld;
+			bool lDestinationHeld = __DestinationNoticeHeld;
+			__HoldEndpointNotices = false;
+			__SourceNoticeHeld = false;
+			__DestinationNoticeHeld = false;
+
+			if (lSourceHeld)
+				TriggerPropertyChanged("Source");
+			if (lDestinationHeld)
+				TriggerPropertyChanged("Destination");
+		}
   }
 
 	[RemObjects.SDK.Activator()]
